When the logged-in user has no nickname, the user name comes out blank, so the navigation header and the manage accounts screen have nothing to call the person by, even though their email is known. In that case the user name should be the part of the email before the "@". A nickname made only of spaces counts as missing. If the email has nothing before an "@", or no "@" at all, use the whole email. Users with a nickname must see it exactly as now, and with no user or no email the value stays what it is today.

UserName is a calculated field whose function returns LoggedInUser?.Nickname and nothing else. Whatever the nickname holds goes straight to the screen. If it is null, empty or a few spaces, the user name is null, empty or a few spaces, and the bound text looks blank. The field right after it, CTraderId, reads Email from the same LoggedInUser, so the view model usually has something better to offer at that very moment and does not use it.

I know of two places that depend on this value. The navigation header binds UserName to one text view and CTraderId to another, and the manage accounts screen uses UserName as the title of an item. An empty title on that item is the worse of the two, because a title is what identifies the row. Whether a nickname is mandatory at registration is decided elsewhere and still has to be checked, but the null-conditional read promises nothing about the content, so a blank one is probably possible.

The simplest fallback would be the full email. I decide against it because the navigation header already shows CTraderId, which is the email, so the same address would appear twice in one block. The part before the "@" reads like a name, differs from the address next to it, and is still recognisable to its owner. The full address remains only as a last resort, when no such part can be cut out.

Another way would be a separate property for the name to display, leaving UserName as the raw nickname. The screens bind to UserName, and they reach this object through ICurrentCIdDetailsViewModel, so a new member would help nobody until the interface and each binding followed. The existing property already means "what to call this user", so improving its value reaches both screens at once and needs nothing from them.

The choice goes into a private CalculateUserName method that the calculated field calls. It takes LoggedInUser into a local once and reads both Nickname and Email from that local. Two separate reads of the provider inside the lambda could in principle see two different users if a login happens in between, and a nickname check on one user followed by an email from another would be a nasty mix. Reading once costs nothing. A usable nickname is returned untouched, without trimming, so anyone who has one sees exactly the same text.

For a concrete case, take a user with Nickname "" and Email "jane@example.com". Under the present function UserName is "" and the title is blank. With the fallback, the nickname fails the whitespace check, the last "@" is found at index 4, and UserName becomes "jane", while CTraderId is still "jane@example.com". With Nickname "Jay" and the same email, both the present and the new function give "Jay".

The cutting sits in its own small static method, ExtractMailboxName, because it has edge cases of its own. I search for the last "@" rather than the first, since a quoted mailbox name may legally contain one while the domain may not. The index must be greater than zero: for "@example.com" it is 0 and cutting there would give an empty string, so the whole value is returned. For "jane" with no "@" the index is -1 and the whole value is returned too. A null or blank email yields null, which tells the caller there is nothing to fall back to.

When nothing can be derived, CalculateUserName returns the nickname as it was read. That keeps the logged-out case as it is: with LoggedInUser null, both reads give null and UserName is null, which is what the existing comment about the null-conditional says. A user with Nickname "" and no email still gets "", not null, so a binding that treats the two differently notices nothing. I prefer this to a made-up placeholder, which would need a localized text and would claim a name that does not exist.

The name now depends on two pieces of the profile, so a changed email has to refresh it as well. OnProfileUpdated already calls Refresh on all three fields, _userName among them, so no new subscription or event is needed. It is worth a comment there, though: someone who later tries to refresh only the fields whose source changed could easily assume that UserName follows the nickname alone. The description at the top of the file and the property itself should state the fallback too, since the name UserName does not suggest an email.

A test should pin down the pairs that decide the branches: a real nickname with an email, an empty and a whitespace-only nickname with "jane@example.com", an email of "@example.com", one with no "@", a blank nickname with a null email, and no user at all. One more should start with a blank nickname, change the email on the provider, raise ProfileUpdated and expect the new mailbox name, because that is the dependency most likely to be broken later. Checking CTraderId in the same cases would confirm that it keeps showing the full address.

@@ -2,6 +2,8 @@
  * Shows details of the logged-in identity: a navigation header chosen once from the build
  * configuration, plus the user name, email and a formatted manage string, all read from the status
  * provider's LoggedInUser. The three user values are calculated fields built in the constructor.
+ * A user without a nickname is named by the part of the email before the '@', so the user name is
+ * blank only when neither a nickname nor an email is known.
  * The ProfileUpdated and LoggedIn events both lead to OnProfileUpdated, which refreshes all three.
  * Dispose detaches both handlers, so the provider stops calling into a discarded instance.
  */
@@ -19,6 +21,9 @@
 [Export(InstanceKind.PerDependency, typeof(ICurrentCIdDetailsViewModel))]
 public class CurrentCIdDetailsViewModel : ViewModel, ICurrentCIdDetailsViewModel
 {
+    // Separates the mailbox name from the domain in an email address.
+    private const char EmailDomainSeparator = '@';
+
     private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
     private readonly ICalculatedField<string> _cTraderId;
     private readonly ICalculatedField<string> _manageCTraderId;
@@ -38,7 +43,8 @@
 
         // With no logged-in user the null-conditional yields null, so UserName and CTraderId
         // become null instead of throwing.
-        _userName = CalculatedFields.CreateCalculatedField(this, nameof(UserName), () => _cIdMainConnectionStatusProvider.LoggedInUser?.Nickname);
+        // UserName is the Nickname when there is one and is derived from the Email otherwise.
+        _userName = CalculatedFields.CreateCalculatedField(this, nameof(UserName), () => CalculateUserName());
         // CTraderId shows the user's Email, not a separate identifier.
         _cTraderId = CalculatedFields.CreateCalculatedField(this, nameof(CTraderId), () => _cIdMainConnectionStatusProvider.LoggedInUser?.Email);
         // Embeds the same email as CTraderId in the localized manage template, which is why
@@ -52,6 +58,10 @@
 
     public string ManageCTraderId => _manageCTraderId.Value;
 
+    /// <summary>
+    /// The user's nickname, or the mailbox name of the email when the nickname is blank.
+    /// Null when nobody is logged in.
+    /// </summary>
     public string UserName => _userName.Value;
 
     private static string CalculateNavigationHeader(IBuildConfiguration buildConfiguration)
@@ -73,6 +83,39 @@
         return buildConfiguration.SimplifiedProductName;
     }
 
+    private string CalculateUserName()
+    {
+        // Read once, so that the nickname and the email always belong to the same user.
+        var user = _cIdMainConnectionStatusProvider.LoggedInUser;
+        var nickname = user?.Nickname;
+
+        if (!string.IsNullOrWhiteSpace(nickname))
+        {
+            return nickname;
+        }
+
+        // Without a usable email the nickname is returned as it is, be it null or blank.
+        return ExtractMailboxName(user?.Email) ?? nickname;
+    }
+
+    /// <summary>
+    /// Returns the part of the email before the domain, or null when the email is blank.
+    /// For example, "jane@example.com" gives "jane".
+    /// </summary>
+    private static string ExtractMailboxName(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return null;
+        }
+
+        // The last separator counts, because a quoted mailbox name may contain one itself.
+        var separatorIndex = email.LastIndexOf(EmailDomainSeparator);
+
+        // With no separator, or nothing in front of it, the whole email is the best name left.
+        return separatorIndex > 0 ? email.Substring(0, separatorIndex) : email;
+    }
+
     /// <summary>
     /// The event arguments are ignored; a login is handled exactly like a profile update.
     /// </summary>
@@ -85,6 +128,7 @@
     {
         _cTraderId.Refresh();
         _manageCTraderId.Refresh();
+        // Depends on the email as well as the nickname, so a change of either has to refresh it.
         _userName.Refresh();
     }
 
